When a page cannot be fetched because the device is offline, the fragment shows the "Unable to load this page." placeholder. It then stays there until the user taps the retry button or leaves and comes back, even after the connection has long returned.

Instead, the page should reload on its own once the network is back and has stayed up briefly. Nothing should listen while the fragment is paused or while the page is already showing. The retry button should keep working as a manual fallback. Returning users should not have to notice the outage at all.

Today the offline path is a dead end until someone acts. DownloadPage queues a work item that calls APIHelper.GetPage. When that fails and AndroidUtils.IsNetworkAvailable says there is no network, it posts DisplayDisconnectedPlaceholder to the UI thread. That method only hides the WebView and shows the placeholder view. Nothing watches the connection after that. The only ways out are the retry button wired in OnCreateView, which calls DownloadPage, a pause and resume, since OnResume also calls DownloadPage, or a configuration change, since OnConfigurationChanged calls it too. A user who loses signal in a tunnel and regains it a minute later still sees the failure screen.

The fragment already has all the pieces a retry needs. _pageLoaded is still false after a failure, and DownloadPage starts by calling DisplayPage, which brings the WebView back. It then fetches again. So the missing part is not the retry itself. It is something that calls DownloadPage at the right moment.

I want a BroadcastReceiver for ConnectivityManager.ConnectivityAction. It is registered only while the placeholder is visible and the fragment is resumed. That ties the listener's lifetime to the two display methods: DisplayDisconnectedPlaceholder starts listening and DisplayPage stops. Because every DownloadPage attempt goes through DisplayPage, any retry, whether from the button, from OnResume or from the receiver, tears the listener down first. If that attempt fails offline again, it comes back through the placeholder.

I considered polling with a Handler on a fixed interval while the placeholder is shown. The receiver is better here. A poll would keep calling IsNetworkAvailable every few seconds for a screen the user may have abandoned. The broadcast only wakes the fragment when something actually changed. The receiver is a small nested class, like the adapter and view holders already nested in the fragment. It takes an Action and forwards OnReceive to it, so the decision logic stays in the fragment next to DownloadPage.

Timing needs care because of what the online failure branch does. If GetPage fails while IsNetworkAvailable reports a network, the fragment shows "Page could not be loaded." and calls activity.Finish(). A connectivity broadcast often arrives as the interface comes up, before requests reliably go through. Retrying at that instant could turn a recoverable outage into the activity closing. So the receiver does not call DownloadPage directly. It posts the retry on a dedicated Handler after ConnectivityRetryDelay, 2000 ms. When the delayed action runs, it checks IsNetworkAvailable again before fetching.

Each broadcast first clears the handler with RemoveCallbacksAndMessages(null). If the network is then available, it schedules a fresh retry. The result is a debounce: a flapping connection yields one attempt, made only once the network has stayed up through the whole delay. A broadcast reporting the drop cancels the pending retry outright.

Here is a concrete case. The fetch fails offline and the placeholder appears. Under the present code, nothing happens when the network returns at time t. Under the new code, the broadcast at t schedules a retry at t+2000 ms. If the connection is still up then, DownloadPage hides the placeholder, unregisters the receiver and fetches.

A flapping case works like this. The network comes up at t, drops at t+500 and comes back at t+1500. The first broadcast schedules a retry for t+2000. The second clears it and schedules nothing, because IsNetworkAvailable is false. The third schedules one for t+3500. Exactly one fetch happens, at t+3500.

The sticky nature of the connectivity broadcast is an edge case. Registering for ConnectivityAction immediately delivers the last broadcast sent. That broadcast describes the state that just made the fetch fail, so acting on it would be wrong or redundant. The receiver skips anything for which IsInitialStickyBroadcast is true.

The second edge case is lifecycle. The work item in DownloadPage can finish after the fragment is paused, and RunOnUiThread still runs DisplayDisconnectedPlaceholder then. Registering in that state would leave a receiver attached to a backgrounded activity. So StartListeningForConnectivity returns early unless IsResumed is true. OnPause calls StopListeningForConnectivity. Neither case loses a retry, because OnResume already calls DownloadPage, which retries whenever _pageLoaded is false.

I keep the activity the receiver was registered with in a field typed FragmentActivity, which is what the fragment's Activity property returns. Unregistering goes through that same instance even if Activity has become null in between. Registering and unregistering are wrapped in try/catch with Logger.Warn, the way ShowFindInPage and OnCreateActionMode treat platform calls that may throw. A failed registration clears the fields, so the fragment simply falls back to the retry button.

The delayed retry runs through OnConnectivityRestored, which repeats the checks. It returns if Activity is null, if _pageLoaded is already true, if the receiver is gone, or if the network dropped again. The receiver being gone means something else already retried, such as the button or a resume. Those checks matter because the handler callback can outlive the state it was scheduled for. StopListeningForConnectivity also clears the handler, so a pending retry rarely survives, but the checks cost nothing. DownloadPage calls DisplayPage from inside the receiver's callback chain, which unregisters the receiver. Unregistering from within a dynamically registered receiver's delivery is allowed, so that path needs no special handling.

The rest of the file only needs comment updates so they stay true. The class header should mention the automatic retry. The OnResume comment should note that nothing listens while paused and that the resume covers that gap. The retry button comment should say the button is now a fallback. The failure-branch comment in DownloadPage should say the placeholder retries on its own. ConnectivityManager lives in Android.Net, so that namespace joins the using list. None of its type names clash with anything the file uses. The online failure branch, its toast and the Finish call stay untouched. The placeholder title, the public members PageActivity and the tests rely on (WebView, Page, ScrollToAnchor, NewInstance, OnOptionsItemSelected), and the fetch logic itself are unchanged.

A test should pin down several behaviors. After an offline failure followed by a non-sticky connectivity broadcast with the network up, exactly one fetch starts once the delay has passed, and none starts before it. A broadcast reporting no network cancels a pending retry. The initial sticky broadcast is ignored. Pausing the fragment unregisters the receiver, and a failure that completes while paused registers nothing. Once the page has loaded, no receiver remains registered.

@@ -6,7 +6,9 @@
  * fills the hosting PageActivity's table-of-contents list. The fields _page, _isCached and
  * _pageLoaded are shared between worker threads and UI callbacks. Menu actions share the page,
  * toggle it as a favorite through PageCache, or start a find-in-page action mode for which the
- * fragment itself is the callback.
+ * fragment itself is the callback. When a fetch fails while offline, the disconnected placeholder
+ * is shown and, while the fragment is resumed, a connectivity receiver retries the download once
+ * the network has been back for a short delay.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Net;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -82,6 +85,29 @@
 		View _disconnectedPlaceholder;
 
 		/// <summary>
+		/// Milliseconds to wait after a connectivity broadcast reports a network before retrying,
+		/// so a connection that is still settling does not fail the fetch and close the activity.
+		/// </summary>
+		const int ConnectivityRetryDelay = 2000;
+
+		/// <summary>
+		/// Registered only while the disconnected placeholder is shown and the fragment is resumed;
+		/// null otherwise.
+		/// </summary>
+		ConnectivityReceiver _connectivityReceiver;
+
+		/// <summary>
+		/// The activity the receiver was registered with, so it is unregistered from that same
+		/// instance even if the fragment was detached in between.
+		/// </summary>
+		FragmentActivity _connectivityReceiverActivity;
+
+		/// <summary>
+		/// Holds the pending retry; it is emptied on every broadcast and whenever listening stops.
+		/// </summary>
+		Handler _connectivityRetryHandler;
+
+		/// <summary>
 		/// Null when the layout has no atf_ad view; when present, its height is added to
 		/// table-of-contents scroll targets.
 		/// </summary>
@@ -165,7 +191,8 @@
 			base.OnResume();
 
 			// DownloadPage runs on every resume; it only fetches and renders while _pageLoaded is
-			// false.
+			// false. No connectivity receiver listens while paused, so this also retries a page
+			// that was left on the placeholder during the pause.
 			_webView.OnResume();
 			
 			DownloadPage();
@@ -174,6 +201,10 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// A paused fragment does not listen for connectivity; OnResume calls DownloadPage,
+			// which retries anyway.
+			StopListeningForConnectivity();
 
 			_webView.OnPause();
 		}
@@ -227,7 +258,8 @@
 
 			var disconnectedRetry = view.FindViewById<Button>(Resource.Id.disconnectedRetry);
 			// Retrying works because _pageLoaded is still false, so DownloadPage shows the WebView
-			// again and fetches.
+			// again and fetches. The button stays as a manual fallback; a restored connection also
+			// retries on its own.
 			disconnectedRetry.Click += (sender, e) => { DownloadPage(); };
 
 			return view;
@@ -306,8 +338,9 @@
 					}
 					else
 					{
-						// On failure, offline leads to the placeholder with its retry button;
-						// online leads to a toast and closes the whole activity.
+						// On failure, offline leads to the placeholder, which retries on its own
+						// once the connection returns or through its retry button; online leads
+						// to a toast and closes the whole activity.
 						if(!AndroidUtils.IsNetworkAvailable(activity))
 						{
 							activity.RunOnUiThread(() =>
@@ -622,12 +655,116 @@
 		{
 			_webView.Visibility = ViewStates.Gone;
 			_disconnectedPlaceholder.Visibility = ViewStates.Visible;
+
+			StartListeningForConnectivity();
 		}
 
 		void DisplayPage()
 		{
+			// Every download attempt passes through here, so a retry from any source stops the
+			// listener; a further offline failure starts it again through the placeholder.
+			StopListeningForConnectivity();
+
 			_disconnectedPlaceholder.Visibility = ViewStates.Gone;
 			_webView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Registers for connectivity changes while the placeholder is shown. Does nothing when
+		/// already listening or when the fragment is not resumed, because a failure that finishes
+		/// after OnPause must not leave a receiver on a backgrounded activity.
+		/// </summary>
+		void StartListeningForConnectivity()
+		{
+			if(_connectivityReceiver != null || !IsResumed)
+				return;
+
+			var activity = Activity;
+
+			if(activity == null)
+				return;
+
+			_connectivityReceiver = new ConnectivityReceiver(OnConnectivityChanged);
+			_connectivityReceiverActivity = activity;
+			_connectivityRetryHandler = new Handler();
+
+			try
+			{
+				activity.RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+			}
+			catch(System.Exception e)
+			{
+				// Without the receiver the retry button is the only way back, as before.
+				Logger.Warn(e);
+
+				_connectivityReceiver = null;
+				_connectivityReceiverActivity = null;
+				_connectivityRetryHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the receiver and drops any pending retry; safe to call when not listening.
+		/// </summary>
+		void StopListeningForConnectivity()
+		{
+			if(_connectivityRetryHandler != null)
+			{
+				_connectivityRetryHandler.RemoveCallbacksAndMessages(null);
+				_connectivityRetryHandler = null;
+			}
+
+			if(_connectivityReceiver == null)
+				return;
+
+			try
+			{
+				_connectivityReceiverActivity.UnregisterReceiver(_connectivityReceiver);
+			}
+			catch(System.Exception e)
+			{
+				Logger.Warn(e);
+			}
+
+			_connectivityReceiver = null;
+			_connectivityReceiverActivity = null;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for each connectivity broadcast. A later broadcast replaces any
+		/// pending retry, so a flapping connection leads to a single attempt once the network has
+		/// stayed up for the whole delay, and a lost network cancels the attempt.
+		/// </summary>
+		void OnConnectivityChanged()
+		{
+			var activity = Activity;
+
+			if(activity == null || _connectivityRetryHandler == null)
+				return;
+
+			_connectivityRetryHandler.RemoveCallbacksAndMessages(null);
+
+			if(!AndroidUtils.IsNetworkAvailable(activity))
+				return;
+
+			_connectivityRetryHandler.PostDelayed(() =>
+			{
+				OnConnectivityRestored();
+			}, ConnectivityRetryDelay);
+		}
+
+		void OnConnectivityRestored()
+		{
+			var activity = Activity;
+
+			// The state is checked again because the delay may have outlived the placeholder, for
+			// example when the retry button was tapped in the meantime.
+			if(activity == null || _pageLoaded || _connectivityReceiver == null || !AndroidUtils.IsNetworkAvailable(activity))
+				return;
+
+			Logger.Info("PageFragment => Connection restored, retrying the download.");
+
+			DownloadPage();
 		}
 
 		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
@@ -760,6 +897,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards connectivity broadcasts to the fragment, skipping the sticky one delivered at
+		/// registration.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly Action _onConnectivityChanged;
+
+			public ConnectivityReceiver(Action onConnectivityChanged)
+			{
+				_onConnectivityChanged = onConnectivityChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// The connectivity broadcast is sticky, so registering delivers the last one at
+				// once; it describes the state that just failed and is ignored.
+				if(IsInitialStickyBroadcast)
+					return;
+
+				if(_onConnectivityChanged != null)
+					_onConnectivityChanged();
+			}
+		}
+
 		class SubMenuItemViewHolder : RecyclerView.ViewHolder
 		{
 			public TextView Title;
